Simplify how the settings migration works out which version an install is on. Today the stored version is looked up twice per run, its key and bucket names are spelled out again in each method that touches them, and the handling of a new install is split between the main method and a helper. That makes a storage name easy to change in one place and miss in another, and the upgrade path hard to follow. The outcome for new, legacy and current installs must stay exactly as it is, including stored names and values.

MigrateSettingsAsync needs one fact before it can decide anything: which version, if any, this install has reached. The present code gets it in a roundabout way. MigrateSettingsVersionToNewBucket reads the version from the new bucket, returns early if it finds one, and otherwise tries to move the legacy string across. It returns void, so what it learned is thrown away, and the main method calls GetCurrentMigrationVersion again to find out what happened. The link between the two calls exists only through the preferences store.

The names have a similar problem. "SettingVersion" is written out in the getter, in the setter and once more as a local constant in the legacy move, while "MigrationPreferences" appears in both the getter and the setter. These strings must agree for the service to work at all. If the getter and setter ever drifted apart, every run would look like a new install and secure storage would be wiped each time. I want each name to exist once, as a class constant, with exactly the text it has now, because saved data depends on it.

The cleanest fix for the double read is to let the legacy move return its result. It becomes MoveLegacyVersionToNewBucket, returning int?, and the main method asks for GetCurrentMigrationVersion() and falls back to the move with the null-coalescing operator. The guard at the top of the old method then has no work left, since the right-hand side is evaluated only when the new bucket gives null. The summary's statement that it runs only when the new bucket has no version yet stays true, but the condition now sits with the caller.

I could keep the void method and just pull out the constants, but that leaves the awkward part alone: a reader would still have to work out that the second read sees what the first method may have written. I could also fold the whole legacy move into GetCurrentMigrationVersion, but a getter that writes to one bucket and deletes from another would be a worse surprise. A separate method with an honest name and a return value keeps the side effect visible.

The branch after the lookup also deserves tidying. For a new install the main method saves the highest step version itself and then calls OnNewInstall, which only clears secure storage. Those two actions together define what a new install means, so OnNewInstall takes the latest version and does both, saving first and clearing second as today. With an early return after it, the upgrade path no longer needs an else block and loses one level of nesting.

For the highest version I keep steps.Max rather than taking the last element of the sorted array. The array is ordered by Version, so both give the same number, but they throw different exceptions on an empty array. The step list is probably never empty, yet there is no reason to alter that corner in a change that is meant to preserve behaviour. Max also says directly what is wanted, without relying on the sort a few lines above.

In the loop, the skip test is currentStep >= step.Version followed by continue. Filtering with candidate.Version > storedVersion is the exact opposite for two real integers, and storedVersion cannot be null there because the null case has already returned. The filter is evaluated lazily against a local that never changes, so it selects the same steps in the same order. Each selected step is still awaited before its version is saved, which means a failing step leaves the version at the last completed one.

Take an install with 9 in the new bucket and steps at 9 and 11. At present the helper reads 9 and returns, the main method reads 9 again, the step at 9 is skipped because 9 >= 9, and the step at 11 runs and saves 11. With the new lines, 9 is read once, the fallback is not evaluated, 9 > 9 excludes the first step and 11 > 9 admits the second. The saved value is again 11, with one read fewer.

Now take an older install with nothing in the new bucket and the string "9" in UserPreferences. Today the helper parses 9, writes it to the new bucket, removes the legacy key, and the main method reads 9 back. Afterwards the same write and removal happen in the same order and the parsed 9 is handed straight back. If the legacy string is "abc", parsing fails, the key stays where it is, the method returns null and the install counts as new, just as it does now.

One ordering detail shifts slightly. The version used for the decision is now settled before the steps are resolved and sorted, whereas the second read comes after that today. This would matter only if building a step changed the stored version, which is very unlikely but worth a quick check. The unification of the platform bucket still finishes before any version is looked up, and that is the order that counts for older installs.

The file's opening comment needs a small correction too. It explains the legacy move by referring to the version read afterwards, and that later read no longer takes place. I reword it to say that the move happens when the bucket has no version yet and so covers older installs. On the outside nothing moves: the service is registered as a transient ISettingsMigrationService, and neither the constructor nor MigrateSettingsAsync changes its signature.

Tests should fix the outcomes rather than the number of reads. With a stored 9, only steps above 9 run, and the version is saved after each. With a legacy "9" and an empty new bucket, the integer lands in MigrationPreferences before the old key goes, and the same steps run. With a legacy "abc" or nothing at all, the highest version is saved, secure storage is cleared and no step runs. A step that throws should leave the previous saved version in place.

@@ -1,7 +1,7 @@
 /*
  * Brings stored settings up to date by running versioned migration steps in order. It first
  * unifies any legacy platform bucket. It then moves the settings version from the legacy string
- * key into an integer in the MigrationPreferences bucket, so the version read afterwards also
+ * key into an integer in the MigrationPreferences bucket if that bucket has none yet, which also
  * covers older installs. With no version at all, the install is treated as new: the version jumps
  * to the highest step and secure storage is wiped. Otherwise each step newer than the stored
  * version runs, and the version is saved after each one.
@@ -16,6 +16,14 @@
 
 public class SettingsMigrationService : ISettingsMigrationService
 {
+    #region Constants
+
+    private const string VersionKey = "SettingVersion";
+    private const string VersionBucket = "MigrationPreferences";
+    private const string LegacyVersionBucket = "UserPreferences";
+
+    #endregion
+
     #region Private Members
 
     private readonly IServiceProvider _serviceProvider;
@@ -45,37 +53,25 @@
     public async Task MigrateSettingsAsync()
     {
         await MigrateToUnifyBucketAsync();
-        MigrateSettingsVersionToNewBucket();
+        var storedVersion = GetCurrentMigrationVersion() ?? MoveLegacyVersionToNewBucket();
 
         // Every step type must be registered in the service provider, because a null entry fails
         // as soon as its Version is read.
         var steps = GetMigrationSteps().OrderBy(step => step.Version).ToArray();
 
-        var currentStep = GetCurrentMigrationVersion();
+        if (storedVersion is null)
+        {
+            OnNewInstall(steps.Max(step => step.Version));
+            return;
+        }
 
-        if (currentStep is null)
+        // Steps at or below the stored version are skipped: with a stored 9, the step at 9 is
+        // skipped while the step at 11 runs. Saving after each step means a failing step
+        // leaves the version at the last completed one, so that step runs again next time.
+        foreach (var step in steps.Where(candidate => candidate.Version > storedVersion))
         {
-            var lastStep = steps.Max(step => step.Version);
-            SetCurrentMigrationVersion(lastStep);
-            
-            OnNewInstall();
-        }
-        else
-        { 
-            
-            // Steps at or below the stored version are skipped: with a stored 9, the step at 9 is
-            // skipped while the step at 11 runs. Saving after each step means a failing step
-            // leaves the version at the last completed one, so that step runs again next time.
-            foreach (var step in steps)
-            {
-                if (currentStep >= step.Version)
-                {
-                    continue;
-                }
-                
-                await step.MigrateAsync();
-                SetCurrentMigrationVersion(step.Version);
-            }
+            await step.MigrateAsync();
+            SetCurrentMigrationVersion(step.Version);
         }
     }
 
@@ -95,17 +91,12 @@
     
     private int? GetCurrentMigrationVersion()
     {
-        return _sharedPreferencesService.GetInteger(
-            "SettingVersion", 
-            "MigrationPreferences");
+        return _sharedPreferencesService.GetInteger(VersionKey, VersionBucket);
     }
 
     private void SetCurrentMigrationVersion(int value)
     {
-        _sharedPreferencesService.SetInteger(
-            "SettingVersion", 
-            value,
-            "MigrationPreferences");
+        _sharedPreferencesService.SetInteger(VersionKey, value, VersionBucket);
     }
 
     #endregion
@@ -122,31 +113,25 @@
     /// is left in place, and the install then counts as new. The version is written to the new
     /// bucket before the legacy key is removed.
     /// </summary>
-    private void MigrateSettingsVersionToNewBucket()
+    /// <returns>The moved version, or null when there is nothing to move.</returns>
+    private int? MoveLegacyVersionToNewBucket()
     {
-        var current = GetCurrentMigrationVersion();
-        
-        if (current.HasValue)
-        {
-            return;
-        }
-
-        const string key = "SettingVersion";
-        const string legacyBucket = "UserPreferences";
-        
-        var hasValue = int.TryParse(_sharedPreferencesService.GetString(key, legacyBucket), out var value);
+        var hasValue = int.TryParse(_sharedPreferencesService.GetString(VersionKey, LegacyVersionBucket), out var value);
 
         if (!hasValue)
         {
-            return;
+            return null;
         }
 
         SetCurrentMigrationVersion(value);
-        _sharedPreferencesService.Remove(key, legacyBucket);
+        _sharedPreferencesService.Remove(VersionKey, LegacyVersionBucket);
+
+        return value;
     }
 
-    private void OnNewInstall()
+    private void OnNewInstall(int latestVersion)
     {
+        SetCurrentMigrationVersion(latestVersion);
         ClearSecureStorage();
     }
 
